The login client promises to read server replies leniently, but two kinds of reply slip through. A body that is valid JSON without being an object, such as an array or a bare string, makes the login throw instead of returning a result. Fields that are present but blank are taken as real: an empty message shows the user nothing, a blank username becomes the session's name, and a blank pendingId passes for a usable one. Treat all of these, a blank e-mail hint included, as if the field were absent. Non-blank values must arrive unchanged.

All the text this class takes from a reply body goes through LerTexto, and its contract is that anything unusable becomes null so that the caller can apply its own fallback. The present condition covers a null root, a missing property and a value that is not a string. It never asks what kind of element the root is before calling TryGetProperty, and it hands back whatever GetString returns, even when there is nothing in it.

The first gap is the serious one. TryGetProperty on a JsonElement is only valid for objects; on an array, a string, a number or the JSON literal null it throws InvalidOperationException. Those are all well-formed documents, so parsing does not filter them out. The header comment promises lenient reading and says network failures come back as result values, so an exception caused by the shape of a body is out of character. It most likely travels straight to the panel, because AutenticadorCombinado simply forwards IniciarLoginAsync and ConfirmarSegundoFatorAsync to this class.

Take a 502 whose body is the JSON string "Bad Gateway". Today the root is not null, so the message lookup calls TryGetProperty on a string element and throws before any result is built. With the root kind checked first, the lookup gives null, the message becomes "Login recusado (HTTP 502)." and, since 502 is neither 401 nor 403, the caller receives an Erro result. An ordinary proxy or gateway can produce such a body, so it deserves an ordinary outcome.

The second gap is quieter. With a 401 and a body of {"message": ""}, the property exists and is a string, so the null-coalescing fallback never fires and Invalida is built with an empty text: a rejected login with no explanation. Once a blank string counts as null, the same reply gives "Login recusado (HTTP 401).". The same holds for a successful reply whose username is only spaces: today those spaces become the name, and afterwards the name the user typed is used, as already happens when the field is missing.

The pendingId case follows the same line. A 202 with a pendingId of two spaces passes the "is null" check today, although a blank identifier cannot point to any pending login. Afterwards it lands in the existing error branch, which is better than asking for a code that is bound to fail. The e-mail hint read beside it also changes from an empty string to null when blank. The result already has to cope with a null hint, because that is what a missing field gives, but whatever displays it should probably be checked for treating the two alike.

I prefer to put both rules inside LerTexto rather than at the places that read fields. Checking for blanks after each lookup would repeat the same test for pendingId, username and message, and the next field someone reads would miss it. Widening an exception filter to include InvalidOperationException would be worse: it would report a server that did answer as unreachable, and it could hide real programming mistakes. Rejecting non-object roots at parse time would also work, but the requirement belongs to TryGetProperty, so the check reads best right before that call.

Some things should deliberately stay put. A usable string is returned exactly as received, without trimming, because a pendingId is opaque and has to go back to the server as it came. A successful status with an odd body still counts as a login under the typed name, matching how an absent username is handled. The comments describing when the fallbacks apply need to mention blanks, or they would become incomplete.

Tests should pin the non-object roots: an array, a bare string and a literal null, each with an error status and with a 200, asserting a result and no exception. Others should send empty and whitespace-only values for message, username, pendingId and the hint. One more should send a message with surrounding spaces and expect it back untouched, so that nobody adds trimming later by accident.

@@ -4,9 +4,10 @@
  * credential, an error or an unreachable server; ConfirmarSegundoFatorAsync then posts the
  * returned pendingId with the code. Each request takes a named client from the factory and builds
  * its URL through BaseAutenticacao, which reads the current options every time, so a reloaded
- * configuration applies to the next request. Response bodies are read leniently: unparsable JSON
- * and missing or non-string fields become null, and callers fall back to default messages. Network
- * failures come back as result values, not exceptions.
+ * configuration applies to the next request. Response bodies are read leniently: unparsable JSON,
+ * JSON whose root is not an object, and missing, non-string or blank fields all become null, and
+ * callers fall back to their defaults. Network failures come back as result values, not
+ * exceptions.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -80,8 +81,8 @@
             {
                 string? pendingId = LerTexto(raiz, "pendingId");
                 string? dica = LerTexto(raiz, "email");
-                // Without a pendingId the code could never be confirmed, so this is reported as an
-                // error instead of asking the user for a code.
+                // Without a usable pendingId (missing or blank) the code could never be confirmed,
+                // so this is reported as an error instead of asking the user for a code.
                 if (pendingId is null)
                 {
                     return ResultadoLoginServidor.Erro(
@@ -93,16 +94,16 @@
 
             if (EhSucessoHttp(status))
             {
-                // The username in the response is preferred; if it is absent or not a string, the
-                // name the user typed is used.
+                // The username in the response is preferred; if it is absent, blank or not a
+                // string, the name the user typed is used.
                 string nome = LerTexto(raiz, "username") ?? usuario;
                 return ResultadoLoginServidor.ComSucesso(ResultadoAutenticacao.Ok(
                     MetodoAutenticacao.CredencialServidor, nome));
             }
 
             // Only 401/403 count as a rejected credential; any other status is an operational
-            // error. The server's "message" is shown when it is a JSON string, otherwise the
-            // status code is.
+            // error. The server's "message" is shown when it is a non-blank JSON string, otherwise
+            // the status code is.
             string mensagem = LerTexto(raiz, "message") ?? $"Login recusado (HTTP {status}).";
             return status is 401 or 403
                 ? ResultadoLoginServidor.Invalida(mensagem)
@@ -230,17 +231,28 @@
     }
 
     /// <summary>
-    /// A missing root, a missing property and a non-string value all give null, e.g. a numeric
-    /// "message" falls back to the default text.
+    /// Every unusable case gives null, so callers need a single fallback: a missing root, a root
+    /// that is not an object (an array, a bare string and the literal null are valid JSON too), a
+    /// missing property, a non-string value, and an empty or whitespace-only string. E.g. a
+    /// numeric or blank "message" falls back to the default text. Any other string is returned
+    /// exactly as received, without trimming.
     /// </summary>
     private static string? LerTexto(JsonElement? raiz, string propriedade)
     {
-        if (raiz is null || !raiz.Value.TryGetProperty(propriedade, out JsonElement el)
+        // TryGetProperty throws InvalidOperationException on anything but an object, so the kind
+        // of the root is checked first.
+        if (raiz is not { ValueKind: JsonValueKind.Object } objeto)
+        {
+            return null;
+        }
+
+        if (!objeto.TryGetProperty(propriedade, out JsonElement el)
             || el.ValueKind != JsonValueKind.String)
         {
             return null;
         }
 
-        return el.GetString();
+        string? texto = el.GetString();
+        return string.IsNullOrWhiteSpace(texto) ? null : texto;
     }
 }
